The GUI helper repeats itself. The three default-style getters each spell out the same five-step setup of copying a skin style, setting font size and text colour, turning word wrap off and setting the weight. The two Tooltip overloads each compute the screen rect with the same full-width centring and y-flip. The copy-and-recolour step also appears twice. Any tweak to tooltip placement or to the shared style settings has to be made in several places, and the copies can quietly drift apart. Please fold the shared parts together while keeping every label, tooltip and button looking and behaving exactly as it does now.

Today each of GetLabelDefaultStyle, GetButtonDefaultStyle and GetTooltipDefaultStyle builds its cached style inline. It makes a new GUIStyle from a skin style, sets fontSize, sets normal.textColor, sets wordWrap to false and sets fontStyle. The only differences are the base skin style, the numbers, colours and font weights, and the extra alignment on the tooltip style. The label is 14 bold red from GUI.skin.label. The button is 10 bold white from GUI.skin.button. The tooltip is 10 normal red from GUI.skin.label, with UpperCenter alignment. That is the same recipe written three times with different arguments.

The two Tooltip overloads have the same problem. Both project the world position with Camera.main.WorldToScreenPoint. Both build the rect as position.x minus half the screen width, Screen.height minus position.y, and a full screen width and height. Both call GUI.Label with string.Format(format, args). The coloured overload differs only in drawing with a recoloured copy of the tooltip style. The explanatory comment about centring and the y-flip sits above only the first overload, so someone adjusting placement could fix one overload and miss the other. Label(string, Color) also does its own copy-and-recolour, which is the same operation the coloured tooltip does.

I want three small private helpers. CreateStyle takes the base style, font size, text colour and font style, and applies the shared recipe including wordWrap = false. WithColor returns a copy of a given style with a different normal text colour. DrawTooltip does the projection, the rect and the GUI.Label call with a style it is handed. The public Tooltip overloads become one-line forwards: one passes the cached tooltip style and the other passes WithColor of it. Label(string, Color) becomes a call to GUILayout.Label with WithColor(GetLabelDefaultStyle(), color).

I also considered collapsing the overloads themselves, for example making the plain Tooltip call the coloured one with Color.red. That would tie the plain overload to a literal that happens to match the cached style today. It would also allocate a fresh GUIStyle every frame where the plain path currently reuses the cached one. Forwarding both to a helper that takes a style keeps the plain path allocation-free and keeps the colour defined in one place, the getter. For the same reason Label(string) stays as it is and keeps using the cached style directly.

The tooltip getter cannot be expressed fully through CreateStyle, because it also sets alignment. I keep that one extra assignment after the CreateStyle call instead of adding an alignment parameter that only one caller would use. The order of property assignments does not matter, because they are independent fields on a fresh GUIStyle.

Laziness is the main thing to preserve. GUI.skin may only be read inside OnGUI, and the comment in GetLabelDefaultStyle warns that the first call must come from there. CreateStyle receives GUI.skin.label or GUI.skin.button as an argument, and that argument is evaluated inside each getter's null check. So the skin is still touched only on the first getter call, exactly as now. No static initialiser or field initialiser reads the skin.

The comments need to move with the code. The centring and y-flip comment now belongs on the rect line inside DrawTooltip, the only place the rect is computed. The note in Label(string, Color) about copying so the cached style keeps its colour now describes WithColor, so it moves there in general terms. The header comment still holds: styles are built once and reused, and the colour overloads copy the shared style.

Take a tooltip at a world point projecting to x = 800, y = 300 on a 1920 by 1080 screen. Today both overloads build a rect starting at x = -160 and y = 780, 1920 wide and 1080 tall, and centre the UpperCenter text on 800. After the refactor both overloads go through DrawTooltip and produce that same rect. The plain overload draws with the cached 10-point red style, and the coloured one with a copy whose text colour is the given colour. Label("hp", Color.green) now gives a copy of the bold 14-point style with green text, and the cached style stays red. That is also what it gives after the change. Label(lines[i]) from the debug console still draws with the cached red bold style, untouched.

DrawTooltip takes args as a plain object[] rather than params, because it is only ever handed the array the public overload already received. A null args array or a format with mismatched placeholders behaves as before, since string.Format is called with the same values. Overload resolution for callers is unchanged: the public signatures are identical and the new helpers are private.

A test should pin down that each default getter returns a style with the same fontSize, textColor, wordWrap, fontStyle and, for tooltips, alignment as before. It should also check that repeated calls return the same instance, and that the coloured Label and Tooltip paths leave the cached style's normal.textColor red. For the rect, the computation has no dependency on style, so it is enough to check that both overloads draw at the same position for the same input.

@@ -12,17 +12,33 @@
     private static GUIStyle _labelStyle;
     private static GUIStyle _buttonStyle;
 
+    // Every default style is a copy of a skin style with word wrap off and its own size, colour
+    // and weight.
+    private static GUIStyle CreateStyle(GUIStyle baseStyle, int fontSize, Color textColor, FontStyle fontStyle)
+    {
+        var style = new GUIStyle(baseStyle);
+        style.fontSize = fontSize;
+        style.normal.textColor = textColor;
+        style.wordWrap = false;
+        style.fontStyle = fontStyle;
+        return style;
+    }
+
+    // The style is copied so that recolouring it does not change the cached style it came from.
+    private static GUIStyle WithColor(GUIStyle style, Color color)
+    {
+        var copy = new GUIStyle(style);
+        copy.normal.textColor = color;
+        return copy;
+    }
+
     public static GUIStyle GetLabelDefaultStyle()
     {
         // GUI.skin can only be read inside OnGUI, so the first call of any of these getters must
         // come from there.
         if (_labelStyle == null)
         {
-            _labelStyle = new GUIStyle(GUI.skin.label);
-            _labelStyle.fontSize = 14;
-            _labelStyle.normal.textColor = Color.red;
-            _labelStyle.wordWrap = false;
-            _labelStyle.fontStyle = FontStyle.Bold;
+            _labelStyle = CreateStyle(GUI.skin.label, 14, Color.red, FontStyle.Bold);
         }
         return _labelStyle;
     }
@@ -31,11 +47,7 @@
     {
         if (_buttonStyle == null)
         {
-            _buttonStyle = new GUIStyle(GUI.skin.button);
-            _buttonStyle.fontSize = 10;
-            _buttonStyle.normal.textColor = Color.white;
-            _buttonStyle.wordWrap = false;
-            _buttonStyle.fontStyle = FontStyle.Bold;
+            _buttonStyle = CreateStyle(GUI.skin.button, 10, Color.white, FontStyle.Bold);
         }
         return _buttonStyle;
     }
@@ -44,12 +56,8 @@
     {
         if (_tooltipStyle == null)
         {
-            _tooltipStyle = new GUIStyle(GUI.skin.label);
-            _tooltipStyle.fontSize = 10;
-            _tooltipStyle.normal.textColor = Color.red;
-            _tooltipStyle.wordWrap = false;
+            _tooltipStyle = CreateStyle(GUI.skin.label, 10, Color.red, FontStyle.Normal);
             _tooltipStyle.alignment = TextAnchor.UpperCenter;
-            _tooltipStyle.fontStyle = FontStyle.Normal;
         }
 
         return _tooltipStyle;
@@ -62,14 +70,20 @@
 
     public static void Label(string content, Color color)
     {
-        // The style is copied so that recolouring it does not change the cached style used by the
-        // other Label overload.
-        var style = new GUIStyle(GUIHelper.GetLabelDefaultStyle());
-        style.normal.textColor = color;
-        GUILayout.Label(content, style);
+        GUILayout.Label(content, WithColor(GetLabelDefaultStyle(), color));
     }
 
     public static void Tooltip(Vector3 position, string format, params object[] args)
+    {
+        DrawTooltip(position, GetTooltipDefaultStyle(), format, args);
+    }
+
+    public static void Tooltip(Vector3 position, Color color, string format, params object[] args)
+    {
+        DrawTooltip(position, WithColor(GetTooltipDefaultStyle(), color), format, args);
+    }
+
+    private static void DrawTooltip(Vector3 position, GUIStyle style, string format, object[] args)
     {
         position = Camera.main.WorldToScreenPoint(position);
 
@@ -78,18 +92,6 @@
         // 1760, centred on 800. y is flipped because screen points count from the bottom and GUI
         // rects from the top.
         var rect = new Rect(position.x - (Screen.width / 2), Screen.height - position.y, Screen.width, Screen.height);
-
-        GUI.Label(rect, string.Format(format, args), GetTooltipDefaultStyle());
-    }
-
-    public static void Tooltip(Vector3 position, Color color, string format, params object[] args)
-    {
-        position = Camera.main.WorldToScreenPoint(position);
-
-        var rect = new Rect(position.x - (Screen.width / 2), Screen.height - position.y, Screen.width, Screen.height);
-        var style = new GUIStyle(GetTooltipDefaultStyle());
-
-        style.normal.textColor = color;
 
         GUI.Label(rect, string.Format(format, args), style);
     }
